Exporting session data to a file that already exists silently replaces the earlier export. A user who reuses a name, or exports twice to the same default name, loses the previous file without warning.

Callers need a way to ask the export service never to replace an existing file. In that mode the export should go to the next free numbered name beside it, such as "run (1).json", and the result should report the path actually written. Today's overwriting stays the default, so existing callers and tests behave as before.

Right now `ExportToFileAsync` normalises the path with `PrepareExportPath`, makes sure the directory exists through `ValidateExportPath`, serialises on a thread-pool thread and then calls `File.WriteAllTextAsync(preparedPath, json)`. That call creates the file or truncates an existing one. Nothing in between checks whether the target is already there. An export to a name used before therefore throws away the old contents with no trace.

Some callers may want exactly that, because overwriting is a reasonable default for a "save as" that the user confirmed. Others, such as a control that exports to a fixed or suggested name, need to keep earlier exports. So I want this as an option on the service, off by default. The control builds the service with `new ExportService()`, and the test calls `new ExportService().ExportToFileAsync(export, path)`. Both must keep writing to exactly the prepared path and overwriting as they do today.

I considered adding a parameter to `ExportToFileAsync`. That method implements `IExportService`, so changing its signature would break the interface contract. An extra overload would split the behaviour across two entry points. A settable boolean property on the service, `KeepExistingFiles`, defaulting to false, leaves the interface and every current call untouched. A caller that wants the new mode sets it once when building the service. The name is public because a caller has to set it.

When the option is on, the obvious approach is `File.Exists` followed by `File.WriteAllTextAsync`. That leaves a window in which another export, or another process, could create the same file, and the write would then replace it anyway. The rule is that an existing file is never replaced, so the write itself has to refuse to replace. I open the candidate with `new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)`, which fails if the file exists at that moment. The `File.Exists` check stays as a cheap first filter, so names that are plainly taken are skipped without an exception.

Telling "already exists" apart from a real I/O failure matters here. `CreateNew` on an existing file raises an `IOException`. So can a full disk, a sharing problem or a bad network path. I catch only `IOException` with a `when (File.Exists(path))` filter. If the file is there, the name was taken in the meantime and I move on to the next number. Any other failure, including `UnauthorizedAccessException`, goes to the existing outer catch in `ExportToFileAsync`. That catch logs it and returns `ExportResult.CreateFailure` with the exception attached, as every failure does today.

The content written in the new mode must be byte for byte what the old path writes. `File.WriteAllTextAsync` without an encoding writes UTF-8 without a byte order mark. I wrap the stream in a `StreamWriter` with `new UTF8Encoding(false)` to match, so a file written as "run (1).json" is identical in format to one written as "run.json". That needs `using System.Text;`. It sits between the `System.IO` and `System.Text.Json` imports.

For the numbered names, `BuildNumberedPath` takes the prepared path apart into directory, base name and extension, and puts " (n)" before the extension. For "C:\exports\run.json" and 2 it gives "C:\exports\run (2).json". Because `PrepareExportPath` has already run, the extension always ends with ".json" in any casing. `Path.GetExtension` keeps the casing the caller used, so "report.JSON" becomes "report (1).JSON". That seems more respectful than forcing lower case. For a bare name like "out.json", `Path.GetDirectoryName` returns an empty string. I return the numbered name alone in that case, so it stays relative exactly like the original. I also guard against a null directory rather than handing it to `Path.Combine`, which would throw.

The search needs a bound. I try the prepared path itself first, then numbers 1 up to `MaxFileNameNumber`, which is 999. That is 1000 candidates in all. If every one is taken, `WriteToFreeFileAsync` returns null. `ExportToFileAsync` turns that into a failure result that names the prepared path, "Could not find a free file name for export next to: …". It does not throw. That fits the file's rule that failures come back as `ExportResult` rather than exceptions.

The result path also changes. Today the success result carries `preparedPath`, and the comment there says so. With the option on, the file actually written may be a numbered name. The result must carry that path, or a caller would show or open the wrong file. I keep a local `writtenPath`, which is `preparedPath` in overwrite mode and the chosen candidate otherwise. I use it in both the success log and `ExportResult.CreateSuccess`, and I rewrite the comment to match. When a numbered name is used I log an extra info line with both the requested and the written path, so the log shows why the file has a different name.

An example. Say "C:\exports\run.json" and "C:\exports\run (1).json" both exist and the caller passes "C:\exports\run". With the option off, the prepared path is "C:\exports\run.json". It is truncated and rewritten, and the result path is "C:\exports\run.json", the same as today. With the option on, "run.json" and "run (1).json" are skipped and "C:\exports\run (2).json" is created. The result carries that path, and the two older files are untouched. If the directory is empty, the option changes nothing: the first candidate is the prepared path and `CreateNew` succeeds.

Debug logs are not affected by this option. `WriteDebugLogAsync` derives its file name from whatever path the caller passes. It still overwrites an earlier debug log for the same name, and its comment remains true. The failure path logs the caller's original `exportPath` as before. Serialisation still happens before any file is opened, so a serialisation error never leaves an empty numbered file behind. An I/O error during the write itself could leave a partial file under the new name. That is no worse than the truncated file the overwrite path leaves today.

The header comment of the file describes what `ExportToFileAsync` does. I add a sentence about the keep-existing mode and the numbered names so the summary stays accurate.

Tests should pin down several things. A default service overwrites an existing file and returns the prepared path. With `KeepExistingFiles` set, an existing file keeps its contents, and the new data lands in "name (1).json" with that path in the result. A second export in the same mode goes to "name (2).json". A name without ".json" still gets the extension before numbering. The written file has no byte order mark and matches what the overwrite path produces for the same data. The exhaustion case is expensive to set up with 1000 files, but it is worth one test in a temp directory to confirm it returns a failure result rather than throwing.

@@ -5,9 +5,12 @@
  * Every failure is returned as an ExportResult rather than thrown. WriteDebugLogAsync is called
  * separately by the caller once it holds an exception and the export path. It writes a file beside
  * the export and only logs its own errors.
+ * When KeepExistingFiles is set, ExportToFileAsync never replaces an existing file. It writes to
+ * the first free numbered name beside it, such as "run (1).json", and reports that path instead.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using BeldeVel.Core.NETStandard.Logging;
@@ -27,6 +30,18 @@
         /// </summary>
         private static readonly ExtendedLogger _logger = NLog.LogManager.LogFactory.GetCurrentClassLogger<ExtendedLogger>();
 
+        /// <summary>
+        /// Highest number tried when looking for a free numbered file name.
+        /// </summary>
+        private const int MaxFileNameNumber = 999;
+
+        /// <summary>
+        /// When true, an existing export file is never replaced. The export is written to the
+        /// first free name of the form "name (n).json" instead. Defaults to false, which keeps
+        /// overwriting the target file.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
         /// <inheritdoc />
         public bool ValidateExportPath(string exportPath)
         {
@@ -107,14 +122,36 @@
                 // Serialize to JSON
                 var json = await SerializeToJsonAsync(exportData);
 
-                // Write to file
-                await File.WriteAllTextAsync(preparedPath, json);
-
-                _logger.Info("Session data exported successfully to: {ExportPath}", preparedPath);
-
-                // The result carries the prepared path, including any added ".json", not the
-                // caller's original string.
-                return ExportResult.CreateSuccess(preparedPath);
+                string writtenPath;
+                if (KeepExistingFiles)
+                {
+                    // Never replaces an existing file; may pick a numbered name instead.
+                    writtenPath = await WriteToFreeFileAsync(preparedPath, json);
+                    if (writtenPath == null)
+                    {
+                        return ExportResult.CreateFailure(
+                            $"Could not find a free file name for export next to: {preparedPath}");
+                    }
+
+                    if (!string.Equals(writtenPath, preparedPath, StringComparison.Ordinal))
+                    {
+                        _logger.Info("Export file {ExportPath} already exists; writing to {WrittenPath}",
+                            preparedPath, writtenPath);
+                    }
+                }
+                else
+                {
+                    // Write to file, replacing any existing file
+                    await File.WriteAllTextAsync(preparedPath, json);
+                    writtenPath = preparedPath;
+                }
+
+                _logger.Info("Session data exported successfully to: {ExportPath}", writtenPath);
+
+                // The result carries the path actually written: the prepared path including any
+                // added ".json", or a numbered name when an existing file was kept. It is never
+                // the caller's original string.
+                return ExportResult.CreateSuccess(writtenPath);
             }
             catch (Exception ex)
             {
@@ -158,6 +195,54 @@
             // Task.Run moves the CPU-bound serialization off the calling thread, for example the
             // UI thread.
             return await Task.Run(() => JsonSerializer.Serialize(exportData, ExportJsonSerializerConfig.Options));
+        }
+
+        private async Task<string> WriteToFreeFileAsync(string preparedPath, string json)
+        {
+            // The prepared path itself is tried first, then "name (1).json" up to the highest
+            // number. Returns null when every candidate is taken.
+            for (var number = 0; number <= MaxFileNameNumber; number++)
+            {
+                var candidate = number == 0 ? preparedPath : BuildNumberedPath(preparedPath, number);
+
+                // Cheap check first, so most taken names are skipped without an exception.
+                if (File.Exists(candidate))
+                {
+                    continue;
+                }
+
+                if (await TryWriteNewFileAsync(candidate, json))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private async Task<bool> TryWriteNewFileAsync(string path, string json)
+        {
+            FileStream stream;
+            try
+            {
+                // CreateNew fails if the file appeared after the existence check, so a file
+                // created by someone else in the meantime is still not replaced.
+                stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // The name was taken in the meantime; any other I/O error reaches the caller.
+                return false;
+            }
+
+            // UTF-8 without a byte order mark, the same as File.WriteAllTextAsync writes.
+            using (stream)
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                await writer.WriteAsync(json);
+            }
+
+            return true;
         }
 
         private string CreateDebugLogPath(string exportPath)
@@ -195,5 +280,18 @@
 
             return content;
         }
+
+        private string BuildNumberedPath(string preparedPath, int number)
+        {
+            // "C:\exports\run.json" with 2 gives "C:\exports\run (2).json". The extension keeps
+            // the caller's casing, so "report.JSON" gives "report (1).JSON".
+            var directory = Path.GetDirectoryName(preparedPath);
+            var baseName = Path.GetFileNameWithoutExtension(preparedPath);
+            var extension = Path.GetExtension(preparedPath);
+            var numberedName = $"{baseName} ({number}){extension}";
+
+            // A bare name such as "out.json" stays relative, like the prepared path.
+            return string.IsNullOrEmpty(directory) ? numberedName : Path.Combine(directory, numberedName);
+        }
     }
 }
